Only types that are themselves closed generic dictionaries can be serialized as dictionaries. A class deriving from Dictionary<string, int>, or a non-generic Hashtable, fails with an index error before any pair is written. Such dictionaries should serialize their pairs like any other dictionary.

When WriteObject meets an object that is an IDictionary, it takes the key and value types from type.GetGenericArguments() and indexes args[0] and args[1] for every pair. That only works when the runtime type is itself a closed generic type with two arguments. A class such as Scores : Dictionary<string, int> is not generic itself, so GetGenericArguments() returns an empty array and args[0] throws IndexOutOfRangeException on the first pair. A Hashtable fails the same way. The comment beside the call even admits that a generic dictionary type is assumed. Deriving from Dictionary to add a few methods is common in game data, so this is a real gap.

The right source for the key and value types is the IDictionary<,> interface the type implements, not the type's own generic arguments. For Dictionary<K, V> itself that interface has exactly K and V, so existing output stays the same. For a derived class it recovers the base's arguments. I considered walking BaseType until a generic type turns up, but that also fails for unrelated generic bases. It says nothing about which arguments are the key and value, while the interface states it directly. For a dictionary with no generic interface at all, such as Hashtable, object for both is the honest answer.

I put this in a small static helper next to Members and call it where args is computed now. I also rewrite the comment there, which would otherwise be false. The type name written, the Key/Value/ValueComplete layout and the false isMember flag for pairs stay as they are, so the stream format does not change. An odd type implementing IDictionary<,> twice gets the first one GetInterfaces returns. That is acceptable, since it could not be serialized at all before.

Examples: a Scores : Dictionary<string, int> holding "a" → 1 throws IndexOutOfRangeException today. With the change it yields args of string and int and writes one Key/Value/ValueComplete group. A Hashtable holding the same pair also throws today, and now gets object for both arguments. A plain Dictionary<string, int> resolves to string and int just as before. Tests should cover a derived dictionary and a Hashtable round-trip. A third test should check that a plain Dictionary<string, int> produces byte-identical output to the present code.

@@ -78,9 +78,9 @@
             var dictionary = obj as IDictionary;
             if (dictionary != null)
             {
-                // Key and value types are taken from the dictionary's own generic arguments, so a
-                // generic dictionary type is assumed.
-                var args = type.GetGenericArguments();
+                // Key and value types are taken from the IDictionary<,> the dictionary implements,
+                // so derived and non-generic dictionaries are written too.
+                var args = DictionaryArguments(type);
                 foreach (DictionaryEntry pair in dictionary)
                 {
                     Control(ControlSequence.Key);
@@ -115,6 +115,21 @@
             // marker attribute.
             return type.GetProperties(BindingFlags).Cast<MemberInfo>().Concat(type.GetFields(BindingFlags))
                 .Where(m => m.IsDefined(typeof(SytavanBinarySerializableAttribute), true));
+        }
+
+        /// <summary>
+        /// The key and value types of a dictionary type: those of the first IDictionary&lt;,&gt; it
+        /// implements, so a class deriving from Dictionary&lt;string, int&gt; gives string and int,
+        /// or object for both when it implements none, as with Hashtable.
+        /// </summary>
+        private static Type[] DictionaryArguments(Type type)
+        {
+            foreach (var contract in type.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                    return contract.GetGenericArguments();
+            }
+            return new[] { typeof(object), typeof(object) };
         }
 
         /// <summary>A member's value, or a dictionary's key or value.</summary>
